The ad manager tests stop short in a few places. Nothing checks that the manager still shows ads once the player has left the menu. The scene round trip only checks that nothing is "loaded" again, not that the ad networks stay uninitialised. Nothing follows the ApplovinID that a show leaves behind into the next launch. Nothing checks that a relaunch hides a banner that was showing, or that rewarded video stays available across scene changes. These are the paths a real session takes most often, so regressions there would go unnoticed. The suite should cover them.

The suite drives the ad manager by name and reads only two kinds of evidence: the ad messages printed by Run and Launch, and the saved prefs sessionNo and ApplovinID. Each test starts from GameTest's own launch at the menu. The cases today check that a launch requests its ads, that a round trip from the menu to scene 1 and back creates neither a second request nor a second manager, that the interstitial is shown and requested again, that the AppLovin key alternates, that the banner moves, and that rewarded video becomes available after the first frame.

The round trip in the first test checks only that the output contains no "loaded". A launch prints more than that. It also prints "Unity Ads initialised" and "AppLovin initialised with key …". If returning to scene 0 ran the manager's start-up again and initialised the networks a second time, that check would still pass as long as the AdMob load message was missing. The header already promises that coming back does not request the ads again. I keep the round trip's output in a variable and assert both that it has no "loaded" and that it has no "initialised". That sharpens the check without loosening the existing one.

The same round trip shows that AdsMobMangr.Instance is the same object afterwards, which suggests the manager outlives the scene change. No test uses it while the game is actually in scene 1, though, and that is where most ad calls would come from in a real game. I add a case that switches to scene 1 and runs a frame. It then checks that the instance and the single-object count still hold, and that ShowInterstitial prints "interstitial YOUR_ADMOB_INTERSTITIAL_ID shown" there. ShowBanner should still print "AdMob banner shown at Bottom", which is what the banner test sees from a fresh launch. Finally, back at the menu after two frames, isrewardedVideoAvailable should report "returned True". I assume "call AdsMobMangr …" finds the object by name in any scene. That is probably so if the manager persists, and the new case is what pins it down.

For AppLovin, two facts are already checked separately. The second test shows that one showApplovininterstitial call initialises key _1 and sets ApplovinID to 1. The first test shows that a launch with ApplovinID at 1 initialises key _1 rather than _2. What is missing is the link between them: the value a show stores is the one the next launch reads. That is the point of saving the pref at all. The new case makes one call, checks ApplovinID is 1, and then expects Launch() to print "AppLovin initialised with key YOUR_APPLOVIN_SDK_KEY_1".

After that launch, the next call should initialise with _2 and set ApplovinID back to 0, the same alternation the second test shows. I deliberately do not assert "shown with key …_1" after the relaunch. The existing test only claims a show on the second call within one run. It never says whether the interstitial initialised at launch is ready at once. I also do not assert what Launch itself writes to ApplovinID, because nothing here shows it.

The banner test ends with the banner hidden. The first relaunch in the first test prints "AdMob banner hidden", but no test shows a banner and then relaunches, which is the case where that message matters. I add a ShowBanner followed by Launch() and expect "AdMob banner hidden" in the launch output. I do not assert which position a later ShowBanner uses after a move and a relaunch. That depends on whether the position is reset, and nothing in these tests settles it.

For rewarded video, the test goes from False under Launch(false) to True after one frame. I extend it with the same round trip as the first test, "scene 1", "frames 1", "scene 0", "frames 2". Availability should still read "returned True" afterwards, so that a scene change does not throw away the initialised Unity Ads state.

Concretely, take the AppLovin case. Today a show leaves ApplovinID at 1, and nothing checks what a relaunch does with it. With the new case, that relaunch must print key _1. A following call must then print "initialised with key YOUR_APPLOVIN_SDK_KEY_2" and leave ApplovinID at 0. For the round trip, the current check would accept output that contains "Unity Ads initialised" as long as it contains no "loaded". The sharpened version rejects it.

Last, the header comment lists what the suite shows. I extend it to mention that the manager keeps working in the other scene and that the key a show picks carries over to the next launch, so it stays accurate. All the new cases use only the commands, prefs and asserts the file already uses.

@@ -2,8 +2,9 @@
  * Checks the ad manager through its printed ad messages and the saved prefs sessionNo and
  * ApplovinID, calling it by name with example commands after GameTest's own launch at the menu.
  * Relaunches and scene changes show that each launch requests its ads, that leaving the menu and
- * coming back neither requests them again nor adds a second manager, and that the AppLovin key
- * follows ApplovinID.
+ * coming back neither requests them again nor adds a second manager, that the same manager keeps
+ * showing ads in the other scene, and that the AppLovin key follows ApplovinID, including the
+ * value a show leaves behind for the next launch.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,10 @@
         Assert.Equal(1, Pref("sessionNo"));
 
         var manager = AdsMobMangr.Instance;
-        Assert.DoesNotContain("loaded", Run("scene 1", "frames 1", "scene 0", "frames 2"));
+        // Coming back to the menu neither loads the interstitial again nor initialises any network.
+        var roundTrip = Run("scene 1", "frames 1", "scene 0", "frames 2");
+        Assert.DoesNotContain("loaded", roundTrip);
+        Assert.DoesNotContain("initialised", roundTrip);
         Assert.Same(manager, AdsMobMangr.Instance);
         Assert.Single(Object.FindObjectsOfType(typeof(AdsMobMangr)));
         Assert.Equal(1, Pref("sessionNo"));
@@ -34,6 +38,20 @@
         Pref("ApplovinID", 1);
         Assert.Contains("AppLovin initialised with key YOUR_APPLOVIN_SDK_KEY_1", Launch());
         Assert.Equal(2, Pref("sessionNo"));
+    }
+
+    [Fact]
+    public void ManagerKeepsShowingAdsAwayFromTheMenu()
+    {
+        var manager = AdsMobMangr.Instance;
+        Run("scene 1", "frames 1");
+        Assert.Same(manager, AdsMobMangr.Instance);
+        Assert.Single(Object.FindObjectsOfType(typeof(AdsMobMangr)));
+        Assert.Contains("interstitial YOUR_ADMOB_INTERSTITIAL_ID shown", Run("call AdsMobMangr ShowInterstitial"));
+        Assert.Contains("AdMob banner shown at Bottom", Run("call AdsMobMangr ShowBanner"));
+
+        Run("scene 0", "frames 2");
+        Assert.Contains("returned True", Run("call AdsMobMangr isrewardedVideoAvailable"));
     }
 
     [Fact]
@@ -56,6 +74,19 @@
     }
 
     [Fact]
+    public void AppLovinKeyLeftByAShowIsUsedAtTheNextLaunch()
+    {
+        // One call initialises key _1 and stores ApplovinID 1, so the next launch starts with _1
+        // instead of the default _2, and the call after it moves on to _2 again.
+        Run("call AdsMobMangr showApplovininterstitial");
+        Assert.Equal(1, Pref("ApplovinID"));
+        Assert.Contains("AppLovin initialised with key YOUR_APPLOVIN_SDK_KEY_1", Launch());
+
+        Assert.Contains("initialised with key YOUR_APPLOVIN_SDK_KEY_2", Run("call AdsMobMangr showApplovininterstitial"));
+        Assert.Equal(0, Pref("ApplovinID"));
+    }
+
+    [Fact]
     public void BannerShowsHidesAndMoves()
     {
         Assert.Contains("AdMob banner shown at Bottom", Run("call AdsMobMangr ShowBanner"));
@@ -65,6 +96,10 @@
         Assert.Contains("moved to Top", Run("call AdsMobMangr SetBannerPosition OnTop"));
         Assert.Contains("moved to Bottom", Run("call AdsMobMangr SetBannerPosition Botom"));
         Assert.Contains("AdMob banner hidden", Run("call AdsMobMangr HideBanner"));
+
+        // A banner that is showing when the game relaunches is hidden again by the launch.
+        Run("call AdsMobMangr ShowBanner");
+        Assert.Contains("AdMob banner hidden", Launch());
     }
 
     [Fact]
@@ -76,5 +111,9 @@
         Assert.Contains("returned False", Run("call AdsMobMangr isrewardedVideoAvailable"));
         Run("frames 1");
         Assert.Contains("returned True", Run("call AdsMobMangr isrewardedVideoAvailable"));
+
+        // Leaving the menu and coming back keeps the rewarded video available.
+        Run("scene 1", "frames 1", "scene 0", "frames 2");
+        Assert.Contains("returned True", Run("call AdsMobMangr isrewardedVideoAvailable"));
     }
 }
